Fast mode and tail trimming hold back an entire phrase before passing any of it on. Both read the whole PCM from their input pipe into memory, process it, and only then write it to the next pipe as one block. Playback therefore cannot start until synthesis of the phrase has finished, and a long phrase sits in memory several times over. Both steps should pass sound on as it arrives and keep only the little that later input can still change. Their output for a given input, byte for byte, must stay exactly as it is today.

Today both `FastModeAsync` and `TrimTailAsync` hand a `Func<short[], short[]>` to `Transform`. That helper copies the entire reader into an `ArrayBufferWriter<byte>` with `CopyToAsync`, casts the bytes to a fresh `short[]`, runs the lambda, and writes the result with a single `Write` and `FlushAsync` before completing the writer. Nothing reaches the writer until the reader has reported its end. The time compressor also allocates two float arrays of `length + frame` for the whole phrase. In `Synthesis` the compressor sits on `Task.Run` between the thread's output pipe and the sink pipe. In `SynthesisSymbol` it feeds `TrimTailAsync`, which runs the same whole-buffer pattern a second time. So the sink sees silence until the engine has produced every sample, and then everything arrives at once.

The fix that the code points to first is to keep the lambdas and flush their result in pieces. That changes nothing, because the lambda cannot produce its first sample until it has the whole array. The transforms have to become stateful and carry what they still need from one block to the next. I am replacing the lambda parameter of `Transform` with a small `SampleStage` object. Its `Push` is called for each `ReadOnlySequence<byte>` that `ReadAsync` returns, and its `End` is called once after the reader completes. `Transform` flushes after every block, so whatever a stage can already produce goes downstream straight away.

`Push` keeps the byte handling of the current code: reinterpret in machine byte order and drop an odd last byte. A sequence can have several segments, and a block can end halfway through a sample, so a sample may be split across segments or across reads. `Push` keeps a two-byte scratch array. When a segment ends on an odd byte, that byte waits in the array and pairs with the first byte of the next non-empty segment. A byte still waiting when `End` runs is simply never used, which matches today's handling of an odd trailing byte. `Push` does its span work synchronously. The async `Transform` holds no span across an await.

Trimming streams easily. The current rule keeps everything up to the last nonzero sample, and of the trailing zeros it removes at most `SampleRate * endPause / 1000`. If that product is negative, `limit` exceeds the length and nothing is trimmed. The new stage never needs the zeros themselves, only how many there are. For each chunk it finds the last nonzero sample. If the chunk has none, its length is added to a running zero count. Otherwise the stage writes the counted zeros, writes the chunk up to and including that sample, and restarts the count with the zeros after it. At the end it writes `max(0, zeros - maxTrim)` zeros. `maxTrim` is clamped at 0, which reproduces the no-trim case for a negative `endPause`. The long product stays, so a large `endPause` still cannot overflow. Take 10000 samples ending in 8000 zeros at `endPause` 300. Today `limit` is 3385 and the result is 3385 samples. With the new stage, the 2000 leading samples leave as soon as they arrive, the count reaches 8000, and `End` writes 8000 − 6615 = 1385 zeros, which again totals 3385. The stage holds no sample memory at all.

The time compressor needs more care, because today the final length `(int)(input.Length / fast)` decides which frames exist and how many samples come out. The key fact is that this expression is monotonic in the sample count. Converting an int to float, dividing by a positive float and truncating are each non-decreasing. So after `received` samples, `bound = (int)(received / fast)` is never larger than the final length. Any frame position below `bound` will also be below the final length, and any output position below `bound` will also be emitted. A frame at `_position` is processed early only when it is below `bound` and its whole input span, `(int)(_position * fast) + Frame`, has been received. For such a frame the `from + i < input.Length` check would pass for every `i` in the old loop as well. Frames are always processed in increasing order, so every accumulator entry receives the same float contributions in the same order as before, and the division yields the same shorts.

After frame P is added, no later frame touches positions below P + Hop, so those positions are final. The stage writes positions from `_emitted` up to `min(_position, bound)` and shifts the sum and weight arrays down by the same amount. An emitted position always trails the next frame by less than `Hop`, so arrays of `Frame + Hop` floats are enough and never grow. On the input side, anything before `(int)(_position * fast)` can be discarded after each chunk, because the next frame begins there and later frames begin further on. Dropping is capped at what has been received. With a `fast` above 2 the next frame can start beyond the data received so far, and in that case everything received is dropped and `_inputStart` follows. `End` computes the real length, runs the remaining frames with the old `from + i < received` limit so that frames running past the input add only the samples that exist, and emits up to that length.

Here is an example with 44100 input samples at `fast` 2.0, arriving in reads of 2048 samples. Today the writer gets nothing until all 44100 samples are in, and then gets 22050 at once. With the new stage the first read gives `bound` 1024. Frame 0 reads input 0 to 1023 and 512 samples go out. Frame 512 reads input 1024 to 2047, which is exactly the received count, and another 512 go out. Frame 1024 then stops the loop because it is not below `bound`. The input buffer is discarded up to 2048 and ends up empty. The first 1024 output samples are downstream after the first read, and the total at the end is still 22050.

There is one behaviour a caller will notice besides the timing. `Transform` now completes the reader in a `finally`. Reading it directly replaces `CopyToAsync`, and once it has read to the end or failed, nothing else uses that reader. In `Synthesis` and `SynthesisSymbol` the reader passed in is the one owned by the fast or trim pipe, so completing it probably only tells the engine thread's writer that further output is not taken. That matters when a cancellation stops the stage midway. The writer side is handled as before: it is completed normally after the stage's `End` and a final flush, or completed with the exception and the exception rethrown, so the existing comments in `Transform` stay true.

Signatures do not change. `FastModeAsync` and `TrimTailAsync` keep their parameters and their early return when the reader is null, so the `Task.Run` lambdas in the synthesizers compile unchanged. `ArrayBufferWriter` and the `CopyToAsync` call disappear from this file. I leave the imports alone, since `System.Buffers` still provides `IBufferWriter` and `ReadOnlySequence`, and I remove no import just because it might have become unused.

There are comments to fix. The file header says the two methods read the whole PCM, which becomes false, so I rewrite it. The doc comments of both methods and of `Transform` describe the new streaming. The explanations inside the old lambdas move into the new stages beside the lines they describe. That covers the Hann window and half-sample offset, the truncating casts with the 512 to 1024 example, the 6615-sample trim example and the long product.

Empty input produces empty output in both stages, just as the old lambdas produced empty arrays. Zero-length spans from empty segments are skipped or handled without effect. Writing zeros uses `GetSpan` with no hint, which always returns at least one byte, so the loop in `WriteZeros` always advances.

A test should check that streaming matches the old whole-buffer code byte for byte. I would feed the same PCM through the old algorithm and through the new stage. The new stage should be fed with one-byte blocks, odd block sizes, blocks that split samples, and a single large block. The `fast` values should include 1.5, 2.0 and 3.0, along with lengths just under and over a frame boundary and an input ending in an odd byte. For trimming the test should cover zeros split across blocks, interior zero runs that must survive, a negative `endPause`, and a trim limit larger than the input. A further test should check that output appears before the input writer completes, so the incremental flush is actually exercised.

@@ -4,8 +4,9 @@
  * thread. A synthesis gets its thread from GetThreadContextAsync, which picks threads in rotation
  * and wraps the chosen one in a lease: one setting step, then one run, then the semaphore is
  * freed. The write-only properties send each value to the engine with thread number -1.
- * FastModeAsync and TrimTailAsync read the whole PCM from one pipe, change it and write it to
- * another.
+ * FastModeAsync and TrimTailAsync stream the PCM from one pipe to another: each block that
+ * arrives is changed and flushed at once, and only the few samples that a later block can still
+ * change are held back, so the next stage gets the start of a phrase before its end is read.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -154,77 +155,47 @@
 
     /// <summary>
     /// Time-compresses the PCM from reader by fast (2.0 gives half the length) with overlapping
-    /// windowed frames, so the pitch stays. Does nothing without a reader.
+    /// windowed frames, so the pitch stays. Each output sample is written as soon as no later frame
+    /// can reach it, so only about one frame of input is kept between blocks. Does nothing without
+    /// a reader.
     /// </summary>
     protected static async Task FastModeAsync(float fast, PipeReader? reader, PipeWriter writer, CancellationToken cancellationToken)
     {
         if (reader is null) return;
-        await Transform(reader, writer, input =>
-        {
-            // Hann-windowed frames of 1024 samples are laid down every 512 output samples but read
-            // fast times further apart in the input, which shortens the sound without resampling
-            // it.
-            const int frame = 1024, hop = frame / 2;
-            // Example: 44100 input samples at fast 2.0 give 22050 output samples, and the frame at
-            // output position 512 is read from input position 1024; the casts truncate toward
-            // zero.
-            var length = (int)(input.Length / fast);
-            // Padded by one frame because the last frame starts below length and can run past it;
-            // only the first length samples are returned.
-            var sum = new float[length + frame];
-            var weight = new float[length + frame];
-            for (var position = 0; position < length; position += hop)
-            {
-                var from = (int)(position * fast);
-                for (var i = 0; i < frame && from + i < input.Length; i++)
-                {
-                    // The half-sample offset keeps each weight above zero, even at i = 0, so every
-                    // sample that a frame reaches counts in the division.
-                    var w = 0.5f - 0.5f * MathF.Cos(2 * MathF.PI * (i + 0.5f) / frame);
-                    sum[position + i] += input[from + i] * w;
-                    weight[position + i] += w;
-                }
-            }
-            // Dividing by the summed window weights undoes the overlap and gives a weighted
-            // average of input samples, which stays inside the short range; positions no frame
-            // reached come out as 0.
-            return Enumerable.Range(0, length).Select(i => weight[i] > 0 ? (short)(sum[i] / weight[i]) : (short)0).ToArray();
-        }, cancellationToken).ConfigureAwait(false);
+        await Transform(reader, writer, new TimeCompressor(fast), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Drops the trailing silence of the phrase, at most endPause milliseconds of it. Does nothing
-    /// without a reader.
+    /// without a reader. Sound passes on as it arrives: a run of zero samples is only counted, and
+    /// written in full once a nonzero sample follows it, or shortened by the trim at the end.
     /// </summary>
     protected static async Task TrimTailAsync(PipeReader? reader, PipeWriter writer, int endPause, CancellationToken cancellationToken)
     {
         if (reader is null) return;
-        await Transform(reader, writer, input =>
-        {
-            // Only samples that are exactly zero count as silence; the first nonzero sample from
-            // the end stops the trim.
-            var end = input.Length;
-            // Example: endPause 300 lets up to 6615 samples go, so 10000 samples ending in 8000
-            // zeros keep 3385. The long product avoids int overflow for a large endPause.
-            var limit = Math.Max(0, input.Length - (long)SampleRate * endPause / 1000);
-            while (end > limit && input[end - 1] == 0) end--;
-            return input[..end];
-        }, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Reads the reader to its end into memory and reinterprets the bytes as 16-bit samples in
-    /// machine byte order, dropping an odd last byte. It then transforms the samples and writes the
-    /// result as one block.
-    /// </summary>
-    private static async Task Transform(PipeReader reader, PipeWriter writer, Func<short[], short[]> transform, CancellationToken cancellationToken)
+        await Transform(reader, writer, new TailTrimmer(endPause), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the reader block by block and feeds each block to stage, which reinterprets the bytes
+    /// as 16-bit samples in machine byte order and writes what it can already produce; every block
+    /// is flushed at once. At the end of the reader the stage writes the rest, an odd last byte is
+    /// dropped, and both pipe ends are completed.
+    /// </summary>
+    private static async Task Transform(PipeReader reader, PipeWriter writer, SampleStage stage, CancellationToken cancellationToken)
     {
         try
         {
-            var buffer = new ArrayBufferWriter<byte>();
-            await reader.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
-            var output = transform(MemoryMarshal.Cast<byte, short>(buffer.WrittenSpan).ToArray());
-            writer.Write(MemoryMarshal.AsBytes(output.AsSpan()));
+            while (true)
+            {
+                var result = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+                stage.Push(result.Buffer, writer);
+                reader.AdvanceTo(result.Buffer.End);
+                // Flushing every block lets the reading side start before the PCM has ended.
+                await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                if (result.IsCompleted) break;
+            }
+            stage.End(writer);
             await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
             // Completing the writer tells the reading side that the PCM has ended; without it,
             // that reader would keep waiting for more data.
@@ -236,6 +207,68 @@
             // too, and the exception still reaches this method's caller.
             await writer.CompleteAsync(e).ConfigureAwait(false);
             throw;
+        }
+        finally
+        {
+            // The reader is read to its end or given up on here, so the side writing into it
+            // learns that no more PCM is taken.
+            await reader.CompleteAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One streaming step over 16-bit PCM. Push splits each block into samples in machine byte
+    /// order, carrying a byte that ends a segment over to the next one, so a sample split across
+    /// segments or reads is still read whole.
+    /// </summary>
+    private abstract class SampleStage
+    {
+        private readonly byte[] _pair = new byte[2];
+        private bool _hasOdd;
+
+        public void Push(ReadOnlySequence<byte> bytes, IBufferWriter<byte> output)
+        {
+            foreach (var segment in bytes)
+            {
+                var span = segment.Span;
+                if (span.IsEmpty) continue;
+                if (_hasOdd)
+                {
+                    _pair[1] = span[0];
+                    OnSamples(MemoryMarshal.Cast<byte, short>(_pair.AsSpan()), output);
+                    span = span[1..];
+                    _hasOdd = false;
+                }
+                var even = span.Length & ~1;
+                OnSamples(MemoryMarshal.Cast<byte, short>(span[..even]), output);
+                if (even < span.Length)
+                {
+                    _pair[0] = span[even];
+                    _hasOdd = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once after the last block; a byte still carried then is dropped.
+        /// </summary>
+        public abstract void End(IBufferWriter<byte> output);
+
+        protected abstract void OnSamples(ReadOnlySpan<short> samples, IBufferWriter<byte> output);
+
+        protected static void WriteSamples(IBufferWriter<byte> output, ReadOnlySpan<short> samples) => output.Write(MemoryMarshal.AsBytes(samples));
+
+        protected static void WriteZeros(IBufferWriter<byte> output, long count)
+        {
+            var bytes = count * sizeof(short);
+            while (bytes > 0)
+            {
+                var span = output.GetSpan();
+                var n = (int)Math.Min(span.Length, bytes);
+                span[..n].Clear();
+                output.Advance(n);
+                bytes -= n;
+            }
         }
     }
 
@@ -327,4 +360,159 @@
             _free.Release();
         }
     }
+
+    /// <summary>
+    /// Keeps the sound up to the last nonzero sample and drops at most endPause milliseconds of the
+    /// zeros after it. Zero runs are counted, not stored.
+    /// </summary>
+    private sealed class TailTrimmer : SampleStage
+    {
+        private readonly long _maxTrim;
+        private long _zeros;
+
+        public TailTrimmer(int endPause)
+        {
+            // Example: endPause 300 lets up to 6615 samples go. The long product avoids int
+            // overflow for a large endPause, and a negative endPause trims nothing.
+            _maxTrim = Math.Max(0, (long)SampleRate * endPause / 1000);
+        }
+
+        protected override void OnSamples(ReadOnlySpan<short> samples, IBufferWriter<byte> output)
+        {
+            // Only samples that are exactly zero count as silence.
+            var last = samples.Length - 1;
+            while (last >= 0 && samples[last] == 0) last--;
+            if (last < 0)
+            {
+                _zeros += samples.Length;
+                return;
+            }
+            // A nonzero sample means the zeros counted so far were a pause inside the phrase, not
+            // its tail, so they are written in full.
+            WriteZeros(output, _zeros);
+            WriteSamples(output, samples[..(last + 1)]);
+            _zeros = samples.Length - 1 - last;
+        }
+
+        public override void End(IBufferWriter<byte> output)
+        {
+            // Example: 10000 samples ending in 8000 zeros keep 2000 + 1385 = 3385 at endPause 300.
+            WriteZeros(output, Math.Max(0, _zeros - _maxTrim));
+        }
+    }
+
+    /// <summary>
+    /// Time-compresses by fast with overlapping Hann-windowed frames, writing each output sample
+    /// once no later frame can reach it.
+    /// </summary>
+    private sealed class TimeCompressor : SampleStage
+    {
+        // Hann-windowed frames of 1024 samples are laid down every 512 output samples but read
+        // fast times further apart in the input, which shortens the sound without resampling it.
+        private const int Frame = 1024, Hop = Frame / 2;
+
+        private readonly float _fast;
+        // Output positions from _emitted on are still open, with index 0 of these arrays at
+        // _emitted. A frame starts less than Hop after _emitted, so Frame + Hop entries suffice.
+        private readonly float[] _sum = new float[Frame + Hop];
+        private readonly float[] _weight = new float[Frame + Hop];
+        private readonly short[] _block = new short[Frame + Hop];
+        // Input samples from absolute index _inputStart on; those before the next frame's start
+        // are dropped after every block.
+        private short[] _input = new short[Frame * 4];
+        private int _inputStart;
+        private int _inputCount;
+        private int _position;
+        private int _emitted;
+
+        public TimeCompressor(float fast) => _fast = fast;
+
+        protected override void OnSamples(ReadOnlySpan<short> samples, IBufferWriter<byte> output)
+        {
+            Append(samples);
+            var received = _inputStart + _inputCount;
+            // The final length (int)(total / fast) never falls below this bound, so a frame below
+            // it is one the whole input would also lay down, and it already has all its input.
+            var bound = (int)(received / _fast);
+            while (_position < bound && (int)(_position * _fast) + Frame <= received)
+            {
+                ProcessFrame(received);
+                Emit(bound, output);
+            }
+            Discard();
+        }
+
+        public override void End(IBufferWriter<byte> output)
+        {
+            // Example: 44100 input samples at fast 2.0 give 22050 output samples. Frames near the
+            // end may run past the input and add only the samples that exist.
+            var received = _inputStart + _inputCount;
+            var length = (int)(received / _fast);
+            while (_position < length)
+            {
+                ProcessFrame(received);
+                Emit(length, output);
+            }
+            Emit(length, output);
+        }
+
+        private void ProcessFrame(int received)
+        {
+            // Example: at fast 2.0 the frame at output position 512 is read from input position
+            // 1024; the cast truncates toward zero.
+            var from = (int)(_position * _fast);
+            var offset = _position - _emitted;
+            for (var i = 0; i < Frame && from + i < received; i++)
+            {
+                // The half-sample offset keeps each weight above zero, even at i = 0, so every
+                // sample that a frame reaches counts in the division.
+                var w = 0.5f - 0.5f * MathF.Cos(2 * MathF.PI * (i + 0.5f) / Frame);
+                _sum[offset + i] += _input[from + i - _inputStart] * w;
+                _weight[offset + i] += w;
+            }
+            _position += Hop;
+        }
+
+        private void Emit(int bound, IBufferWriter<byte> output)
+        {
+            // Positions below _position get nothing from later frames, and positions from bound
+            // on may lie past the final length, so only those below both are written.
+            var count = Math.Min(_position, bound) - _emitted;
+            if (count <= 0) return;
+            // Dividing by the summed window weights undoes the overlap and gives a weighted
+            // average of input samples, which stays inside the short range; positions no frame
+            // reached come out as 0.
+            for (var i = 0; i < count; i++)
+            {
+                _block[i] = _weight[i] > 0 ? (short)(_sum[i] / _weight[i]) : (short)0;
+            }
+            WriteSamples(output, _block.AsSpan(0, count));
+            Array.Copy(_sum, count, _sum, 0, _sum.Length - count);
+            Array.Clear(_sum, _sum.Length - count, count);
+            Array.Copy(_weight, count, _weight, 0, _weight.Length - count);
+            Array.Clear(_weight, _weight.Length - count, count);
+            _emitted += count;
+        }
+
+        private void Append(ReadOnlySpan<short> samples)
+        {
+            if (_inputCount + samples.Length > _input.Length)
+            {
+                Array.Resize(ref _input, Math.Max(_input.Length * 2, _inputCount + samples.Length));
+            }
+            samples.CopyTo(_input.AsSpan(_inputCount));
+            _inputCount += samples.Length;
+        }
+
+        private void Discard()
+        {
+            // Frames start in order, so no later frame reads below the next frame's start; when
+            // that start lies beyond what has arrived, everything received is dropped.
+            var drop = Math.Min((int)(_position * _fast) - _inputStart, _inputCount);
+            if (drop <= 0) return;
+            Array.Copy(_input, drop, _input, 0, _inputCount - drop);
+            _inputCount -= drop;
+            _inputStart += drop;
+        }
+    }
 }
